Circle can turn each mesh to look along the line from the center, weight that turn per axis and add a fixed rotation. CurvedCircle and Spiral, which place meshes around a center in the same way, set only positions, so petals or spikes cannot follow the shape there. Give both the same three orientation settings under the names Circle uses: RotateToCenter, eulerRotation and alignInfluence. They must cope with meshes that land exactly on the center. Ornaments that leave the new settings alone must come out as they do now, and Circle's results must not change.

CurvedCircle and Spiral both compute a radius, put the mesh at sine and cosine of I * Step times that radius, raise it by Ascension * I, and return. Neither touches EulerRotation, so every mesh keeps whatever rotation a new TransRotScale carries, presumably zero. For a round mesh that is harmless, but a petal or a spike points the same way all around the ornament, and the author has no setting on these two components to correct it.

Circle already has the answer. When RotateToCenter is set, it aims the mesh along its own position vector with Quaternion.LookRotation, multiplies the resulting Euler angles by alignInfluence, and then adds eulerRotation regardless. The positions in the other two classes use the same layout, with only the radius varying, so the same calculation is meaningful there without any new geometry.

The angle calculation should live in one place. Copying the LookRotation call and the scaling into two more classes would give three versions that have to agree on the up hint and on the order of scaling. I move it into a protected method on BasicAlgorithm, CenterRotation, which takes a position and an influence and returns Euler angles. It returns a plain Vector3 rather than altering a TransRotScale, so each algorithm still decides when to assign it.

I considered putting the three settings on BasicAlgorithm as well, but then every algorithm would carry them, including those that lay out a grid or a star and would ignore them. Making CurvedCircle and Spiral derive from Circle would also work on paper, yet it changes the type hierarchy for the sake of three fields, and any code that tests for Circle would start to match them. Declaring the fields on the two classes is a little repetitive but keeps each inspector honest.

The names follow Circle exactly, so someone switching between the components finds the same controls. RotateToCenter is slightly misleading, because the forward axis points from the center out through the mesh, not inward. I keep the name for consistency and let a tooltip state the actual direction. Anyone who wants meshes facing inward can set a yaw of 180 in eulerRotation, together with a yaw-only alignInfluence.

The defaults decide whether existing ornaments survive. RotateToCenter is off, eulerRotation is the zero vector and alignInfluence is Vector3.one. With those values the only extra operation is adding zero to EulerRotation, so the output is the same as today. Components saved before the fields existed should pick up the initializers when Unity loads them, which matters for alignInfluence: a zero there would make RotateToCenter appear to do nothing.

The center itself is the real edge case. CurvedCircle multiplies its radius by curve.Evaluate, and its curve starts as an empty AnimationCurve, which evaluates to 0. With Ascension at 0, a freshly added component therefore places every mesh at the zero vector, and LookRotation has no direction to work with there and logs a message. Spiral gets there too, for instance with Radius 0 at I = 0, or where a negative SpiralPower has eaten the radius away. Both new call sites therefore skip the aiming when the position is Vector3.zero and still add the fixed offset.

I leave that check out of CenterRotation on purpose. Circle calls LookRotation unconditionally today, and a check inside the shared method would quietly alter what it does with a zero position. Circle's own branch becomes a single assignment from CenterRotation with the same position, the same transform.forward hint and the same scaling, so its angles are the ones it has now.

Take Spiral with Radius 5, Step 1, SpiralPower 0.5, no Ascension and I = 10. The radius is 10 and the mesh sits at about (-5.44, 0, -8.39). At present its rotation is left untouched. With RotateToCenter on and alignInfluence at (0, 1, 0), the position gives a yaw of about 213 degrees, which is 10 radians wrapped into one turn, and the result is about (0, 213, 0). With alignInfluence at its default and an unrotated component, the roll comes out at 270 as well, because the up hint is the horizontal forward axis. That sideways roll is how Circle behaves too, and it is why the tooltip mentions the yaw-only setting.

The second case is a fresh CurvedCircle with its empty curve, RotateToCenter on and eulerRotation at (0, 90, 0). The position is the zero vector at any I, so the aiming is skipped and the rotation is (0, 90, 0), where the present code gives no rotation at all. Once the curve has a non-zero value, say 0.5 with Radius 5, the mesh moves out to 2.5 and the aiming applies.

Two properties carry over from Circle. The direction is taken from the full position, so a non-zero Ascension also tilts the mesh up or down; zeroing the X influence removes that. A mesh lying exactly along the component's forward axis has a look direction parallel to the up hint, so Unity has to choose the roll itself there. Both follow from sharing the calculation, and giving these two classes a different hint would make them disagree with Circle for the same settings.

Tests should pin the defaults first: for several values of I, both classes give the same position as before and the same rotation as a new TransRotScale. Then the Spiral example with yaw-only influence, compared as angles with a small tolerance, the zero-position case with and without a fixed offset, and Circle with RotateToCenter on against a direct LookRotation on the same position. If a custom inspector lists fields by hand, it still has to be checked that the new ones show up. The player refers to an effect called "Spiral" by text, and no class name changes, so nothing there is affected.

@@ -21,6 +21,21 @@
         {
 
             return new TransRotScale();
+        }
+
+        /// <summary>
+        /// Euler angles that make a mesh at position look away from the center, with each axis
+        /// scaled by influence. The position must not be the zero vector, since that gives no
+        /// direction to look along.
+        /// </summary>
+        protected Vector3 CenterRotation(Vector3 position, Vector3 influence)
+        {
+            // LookRotation aims the mesh's forward along the vector from the center to the
+            // point, using transform.forward as the up hint; each Euler axis is then scaled by
+            // influence, so (0, 1, 0) keeps only the yaw.
+            Vector3 angles = Quaternion.LookRotation(position, transform.forward).eulerAngles;
+            angles.Scale(influence);
+            return angles;
         }
 
         public void DrawInspector()
@@ -49,18 +64,18 @@
             trans.Position.y = Ascension * I;
             if (RotateToCenter)
             {
-                // LookRotation aims the mesh's forward along the vector from the center to the
-                // point, using transform.forward as the up hint; each Euler axis is then scaled by
-                // alignInfluence, so (0, 1, 0) keeps only the yaw.
-                Vector3 angles = Quaternion.LookRotation(trans.Position, transform.forward).eulerAngles;
-                angles.Scale(alignInfluence);
-                trans.EulerRotation = angles;
+                trans.EulerRotation = CenterRotation(trans.Position, alignInfluence);
             }
             // The fixed eulerRotation offset is added whether or not RotateToCenter is set.
             trans.EulerRotation += eulerRotation;
             return trans;
         }
     }
+    /// <summary>
+    /// Like Circle, but Radius is multiplied by the value of curve at I * curvepower.
+    /// RotateToCenter, eulerRotation and alignInfluence work as they do in Circle, except that a
+    /// mesh exactly on the center gets only eulerRotation.
+    /// </summary>
     public class CurvedCircle : BasicAlgorithm
     {
         public float Radius = 5;
@@ -68,6 +83,13 @@
         public float Ascension;
         public AnimationCurve curve = new AnimationCurve();
         public float curvepower = 1;
+        [Tooltip("Aims each mesh's forward along the line from the center out through its position")]
+        public bool RotateToCenter;
+        [Tooltip("Fixed rotation in degrees, added whether or not Rotate To Center is set")]
+        public Vector3 eulerRotation;
+        [Tooltip("Scales each axis of the Rotate To Center angles; (0, 1, 0) keeps only the yaw")]
+        public Vector3 alignInfluence = Vector3.one;
+
         public override TransRotScale ApplyAlgorithm(float I, OrnamentCrystal Generator)
         {
             float radius = Radius;
@@ -77,6 +99,14 @@
             trans.Position.x = Mathf.Sin(I * Step) * radius;
             trans.Position.z = Mathf.Cos(I * Step) * radius;
             trans.Position.y = Ascension * I;
+            // An empty curve evaluates to 0, so without Ascension the mesh sits exactly on the
+            // center, where there is no direction to look along.
+            if (RotateToCenter && trans.Position != Vector3.zero)
+            {
+                trans.EulerRotation = CenterRotation(trans.Position, alignInfluence);
+            }
+            // The fixed eulerRotation offset is added in every case, also on the center.
+            trans.EulerRotation += eulerRotation;
             return trans;
         }
     }
@@ -345,7 +375,8 @@
     }
     /// <summary>
     /// Like Circle, but the radius grows linearly with I; Radius 5, SpiralPower 0.5 and I = 10 give
-    /// a radius of 10.
+    /// a radius of 10. RotateToCenter, eulerRotation and alignInfluence work as they do in Circle,
+    /// except that a mesh exactly on the center gets only eulerRotation.
     /// </summary>
     public class Spiral : BasicAlgorithm
     {
@@ -353,6 +384,12 @@
         public float Step = 1;
         public float Ascension;
         public float SpiralPower;
+        [Tooltip("Aims each mesh's forward along the line from the center out through its position")]
+        public bool RotateToCenter;
+        [Tooltip("Fixed rotation in degrees, added whether or not Rotate To Center is set")]
+        public Vector3 eulerRotation;
+        [Tooltip("Scales each axis of the Rotate To Center angles; (0, 1, 0) keeps only the yaw")]
+        public Vector3 alignInfluence = Vector3.one;
 
 
         public override TransRotScale ApplyAlgorithm(float I, OrnamentCrystal Generator)
@@ -364,6 +401,14 @@
             trans.Position.x = Mathf.Sin(I * Step) * radius;
             trans.Position.z = Mathf.Cos(I * Step) * radius;
             trans.Position.y = Ascension * I;
+            // The spiral can start on the center (Radius 0) or shrink onto it (negative
+            // SpiralPower), where there is no direction to look along.
+            if (RotateToCenter && trans.Position != Vector3.zero)
+            {
+                trans.EulerRotation = CenterRotation(trans.Position, alignInfluence);
+            }
+            // The fixed eulerRotation offset is added in every case, also on the center.
+            trans.EulerRotation += eulerRotation;
             return trans;
         }
     }
